A stop requested by a busy event handler is known only from the return value of the single call that raised the event. If the code making that call drops the value, or the next event comes back without a new request, T_EventManager no longer knows that the user wanted to stop. Code that finishes or cleans up a job should be able to ask the manager whether a stop was requested at any time since it was last initialized. Reinitializing must clear the answer. Raised events and existing return values must stay as they are.

The request to stop lives in one place only, the Abort member of the DRAROVEL_BusyEventArgs instance created for a single event. raiseBusyEvent copies it into its local result, returns that, and the argument object is then forgotten. Nothing in the manager records that a handler ever asked to stop, so the information survives only as long as every layer between the event and the job's outermost loop passes the boolean along.

That is fragile for a manager that tracks a position across several steps. The code that decides whether to keep or discard a finished output is probably not the code that reports progress, and it has no way to ask afterwards. It can only ask a helper for its return value, and a helper that ignores the value loses the request for good. The manager is the one object that sees every answer, so it is the natural owner of this fact.

I want a flag that goes up when a handler asks to stop and stays up. The place to raise it is raiseBusyEvent, directly after result is taken from e.Abort, because that is where the handler's answer is read. Setting it in each consumer method instead would repeat the same statement and make it easy to miss one later. The assignment has to be conditional. Writing the result straight into the field would let the next quiet event wipe out an earlier request, which is the very loss I am trying to prevent.

Take a handler that sets Abort when it is called with position 3 of 300 and leaves it alone at position 6. Today the first call to raiseBusyEvent returns true and the second returns false, and after the second call the manager holds no trace of the first. With the flag, the two calls still return true and false, but the new Aborted property reads true after the first call and still reads true after the second. If the handler never sets Abort, both calls return false and the property stays false.

I considered going further and making later calls return true once a stop has been requested. That would change what existing callers receive, and a caller that deliberately carries on after a refused step would suddenly see every later call report an abort. Keeping the return value tied to the current event and offering the remembered state separately gives new code what it needs without surprising old code. For the same reason the property is read-only: the request belongs to the handlers, and outside code should not be able to forge or withdraw it through the property.

The flag also needs a defined end of life. Initialize already puts FCurrentStep, FStepCount and posGlobal back to their starting values, so clearing the flag there fits its purpose, and a manager reused after Initialize does not inherit the previous job's stop. The consequence is that someone who starts a second job on the same manager without calling Initialize still sees the old request. I accept that, since the manager cannot tell a second job from another step of the first, and the property's description says where the reset happens.

Two smaller cases deserve care. The flag is raised after the handler delegate returns, so a handler that sets e.Abort and reads the property on the sender during that same event still sees the earlier state; the description says this as well. If a handler throws, neither result nor the flag is set for that event, which seems right because no answer was completed. With no handler attached the assignment is never reached, so the property cannot become true.

A test should pin down the stickiness first: request a stop in one event, let another event pass without a request, and check that the second call returns false while the property remains true. It should then call Initialize and expect false again. A run with a handler that never asks, and one with no handler at all, should both leave the property false.

@@ -80,6 +80,12 @@
 			///   Internal; Final end value (position) for progress.
 			/// </summary>
 			internal long endGLobal ;
+
+			/// <summary>
+			///   Internal; If true, a busy event handler has requested a stop since the last
+			///   call to Initialize.
+			/// </summary>
+			internal bool FAborted ;
 #endregion // internal class fields
 
 		#region Internal methods
@@ -148,6 +154,11 @@
 						e = new DRAROVEL_BusyEventArgs( _pos, _end, abort ) ;
 						FBusyEvent( _sender, e ) ;
 						result = e.Abort ;
+
+						// Every event starts with Abort false again, so the request is only ever
+						// raised here. A later event that does not repeat it must not clear it.
+						if( result )
+							FAborted = true ;
 					}
 
 					return result ;
@@ -375,6 +386,8 @@
 				FCurrentStep = 0 ;
 				FStepCount = 1 ;
 				posGlobal = 0 ;
+				// A stop requested during the previous job must not leak into the next one.
+				FAborted = false ;
 				_T_EventManager_this.EndCurrent = 100 ;
 			}
 				#endregion // methods
@@ -482,6 +495,23 @@
 							_T_EventManager_this = this ;
 
 							return _T_EventManager_this.fget_ProgressInteger() ;
+				}
+			}
+
+			/// <summary>
+			///   Internal; If true, a busy event handler has requested a stop at some point since
+			///   the object was created or last initialized.
+			/// </summary>
+			/// <remarks>
+			///   The value stays true even if later events are raised without a new request; only
+			///   Initialize resets it. It is updated after the handlers return, so a handler does
+			///   not see its own request here. The values returned by EventStart, EventProgress
+			///   and EventEnd do not depend on it.
+			/// </remarks>
+			public bool Aborted
+			{
+				get {
+						return FAborted ;
 				}
 			}
 			#endregion // properties
